The three typed cell getters in the data table, GetDataByInt, GetDataByFloat and GetDataByString, each carry their own copy of the code that checks the row length and pulls out the cell, and each indexes and casts the row for itself. GetDataByString also guards a plain cast against an error that the cast cannot raise. Please have the step of reading a cell live in one place, so the rule for a missing cell cannot drift between the types. Every getter must keep its present results, defaults and exceptions, including the different treatment of an unknown column.

The three getters answer the same first question: does this row hold a cell under this title, and what text is in it? Each answers it by hand. It calls FindColumn, compares the index with -1, compares arrayData.Count with the index, and then indexes the ArrayList and casts to string. Only after that do the getters do anything of their own, which is turning the text into an int, a float, or nothing at all.

The repetition also goes on inside each method. GetDataByInt and GetDataByFloat index the row once for the conversion and again in the catch block to fill in the exception, and both declare a result variable with a starting value that no path ever returns. The caught exception is named e in all three getters and never used. None of this is wrong today, but it hides the few lines where the getters really differ.

GetDataByString has the oddest part. It wraps a cast from object to string in a try block and catches FormatException. A reference cast does not parse anything, so it can succeed, pass null through, or throw InvalidCastException; it never throws FormatException. The branch that builds a NotConvertTableData with the type name "string" is therefore unreachable, and a reader may wrongly conclude that string cells can fail conversion.

The differences that do exist have to survive. An unknown column makes GetDataByInt throw NotExistColumn, while GetDataByFloat returns 0 and GetDataByString returns string.Empty. A row that is too short gives 0, 0 and string.Empty. It is tempting to make the unknown column uniform while I am here, but that would change how a file with a missing title behaves, and it is a separate decision from removing duplication.

So I want one private method, TryGetCell, that takes the row and an already resolved column index, and reports whether a cell is there and what its text is. Passing the index and not the title is deliberate. GetDataByInt needs the index itself to decide whether to throw, and if the helper took a title, that getter would either search the titles twice or need a second signal to tell an unknown column from a short row. The other two simply pass the result of FindColumn straight in.

A shorter design would return null for a missing cell and lean on Convert.ToInt32 and Convert.ToDouble, both of which turn a null string into 0. I prefer the bool. With null as the signal, GetDataByString could not tell a missing cell from a stored null, and it would have to map both to string.Empty, whereas today a stored null comes back as null. Such a cell is probably never produced when a line is split, but I have no need to rely on that.

I also considered folding the two conversions into a generic method that takes a delegate and a type name. That would remove one more pair of try and catch blocks, but it adds a delegate call per numeric cell and makes two short methods harder to read. The conversions are where the int and float getters truly differ, and the culture comments belong beside them, so I leave each conversion in its own getter.

The helper has to test for -1 before it touches the row. The length check alone does not cover that case: a row with 3 cells gives 3 <= -1, which is false, and the index would go on to the ArrayList as -1 and throw. The order of the two conditions matters as well, because today an unknown column gives the float and string defaults without ever reading arrayData, and the short-circuit keeps that.

Take titles whose second entry is Value and a row holding "7" and "12". Today GetDataByInt finds index 1, sees that 2 <= 1 is false, casts the cell and returns 12. Afterwards the helper makes the same comparison, hands back "12", and the getter returns 12. With a row holding only "7", 1 <= 1 is true in both versions and the result is 0.

Now put "1.5" in that cell. Convert.ToInt32 throws FormatException, and today the getter indexes the row again and throws NotConvertTableData with Value, int and 1.5. Afterwards it throws the same exception with the same three strings, because calling ToString on a string returns that string. A cell of "3000000000" raises OverflowException, which neither version catches, so it still travels on to the general handler that the existing comment mentions. A cell that is not a string at all still fails with InvalidCastException, now raised from the helper.

Callers do not have to change. The three public signatures stay as they are, and the code that builds game data rows keeps asking for columns such as Value, Price and AtlasName by title. The comments need a little care: the remark about the unknown float column now covers the short row too, since one condition handles both, and the remark about string.Empty moves above the single check. The culture and overflow comments stay true as they stand.

A test should pin the table of outcomes, not the helper. For each of the three types I would check a present cell, a row ending just before the column, and an unknown title, expecting NotExistColumn only from the int getter. I would add an unparsable cell for int and float, checking the column, type name and value carried by the exception, and an out-of-range int that must not turn into NotConvertTableData. An empty string cell is worth including as well: it is a stored value, so the string getter returns it and the numeric getters reject it.

@@ -216,6 +216,20 @@
         return dicData;
     }
 
+    /// <summary>
+    /// Reads one cell of a row for the typed getters. False means there is no such cell: the index
+    /// is -1 for an unknown column, or the row ends before it.
+    /// </summary>
+    bool TryGetCell(ArrayList arrayData, int nIndex, out string strCell)
+    {
+        strCell = null;
+        if (nIndex == -1 || arrayData.Count <= nIndex)
+            return false;
+
+        strCell = (string)arrayData[nIndex];
+        return true;
+    }
+
     public int GetDataByInt( ArrayList arrayData , string nameColumn )
     {
         int nIndex = FindColumn(nameColumn);
@@ -225,73 +239,51 @@
         }
 
         // A row with fewer cells than the column index reads as 0 rather than failing.
-        if (arrayData.Count <= nIndex)
+        string strCell;
+        if (!TryGetCell(arrayData, nIndex, out strCell))
             return 0;
-        
-        int nReturn = 0;
+
         try
         {
             // Convert.ToInt32 uses the current culture. Text such as "1.5" or "" throws
             // FormatException, which becomes NotConvertTableData, while an out-of-range value
             // throws OverflowException and reaches Load's general handler.
-            nReturn = System.Convert.ToInt32((string)arrayData[nIndex]);
-        }
-        catch (FormatException e)
-        {
-            throw new NotConvertTableData(nameColumn, "int" , arrayData[nIndex].ToString());
-        }
-        return nReturn;
+            return System.Convert.ToInt32(strCell);
+        }
+        catch (FormatException)
+        {
+            throw new NotConvertTableData(nameColumn, "int" , strCell);
+        }
     }
 
     public float GetDataByFloat(ArrayList arrayData, string nameColumn)
     {
-        int nIndex = FindColumn(nameColumn);
-        if (nIndex == -1)
-        {
-            // Unlike GetDataByInt, an unknown column yields 0 without any error.
+        // Unlike GetDataByInt, an unknown column yields 0 without any error, as a short row does.
+        string strCell;
+        if (!TryGetCell(arrayData, FindColumn(nameColumn), out strCell))
             return 0;
-        }
-
-        if (arrayData.Count <= nIndex)
-            return 0;
-
-        float fReturn = 0f;
+
         try
         {
             // Parsed as double with the current culture and then narrowed, so whether "1,5" or
             // "1.5" parses depends on the device locale.
-            fReturn = (float)System.Convert.ToDouble((string)arrayData[nIndex]);
-        }
-        catch (FormatException e)
-        {
-            throw new NotConvertTableData(nameColumn, "float", arrayData[nIndex].ToString());
-        }
-        return fReturn;
+            return (float)System.Convert.ToDouble(strCell);
+        }
+        catch (FormatException)
+        {
+            throw new NotConvertTableData(nameColumn, "float", strCell);
+        }
     }
 
     public string GetDataByString(ArrayList arrayData, string nameColumn)
     {
-        int nIndex = FindColumn(nameColumn);
-        if ( nIndex == -1 )
-        {
-            // An unknown column or a short row both give string.Empty; otherwise the cell is
-            // returned as stored.
+        // An unknown column or a short row both give string.Empty; otherwise the cell is
+        // returned as stored.
+        string strCell;
+        if (!TryGetCell(arrayData, FindColumn(nameColumn), out strCell))
             return string.Empty;
-        }
-
-        if (arrayData.Count <= nIndex)
-            return string.Empty;
-
-        string strReturn = string.Empty;
-        try
-        {
-            strReturn = (string)arrayData[nIndex];
-        }
-        catch (FormatException e)
-        {
-            throw new NotConvertTableData(nameColumn, "string", arrayData[nIndex].ToString());
-        }
-        return strReturn;
+
+        return strCell;
     }
 }
 
